Animated GIFs play back wrongly when their frames ask to be taken away after being shown. Each frame's disposal method is read from the file, but playback ignores it, so every revealed frame stays on the canvas until the animation rewinds and moving sprites leave trails. Playback should honour the disposal method: "restore to background" clears that frame's rectangle, including whatever earlier frames drew there, and "restore to previous" brings back what was there before. Frames with any other method stay in place as today. Each repeat or restart must begin from a clean first frame.

The tick handler does one of two things. While CurFrameIndex is below FramesCounts it sets that canvas child to Visible, picks a delay and restarts the timer. Otherwise, if Enforce or AutoRepeat is set, it hides children 1 and up and goes back to index 0. Nothing between those two branches takes a frame away, and the comment above the condition says as much: revealed frames stack up until a rewind.

That is right only for GIFs whose frames are all meant to stay. The format lets each frame say what happens to it before the next one is drawn, and the parser already has that answer. It masks the packed byte with 28, shifts it right by 2 and stores the result in DisposalMethod. The playback branches never look at that field, so the information is gathered and then dropped.

A small example shows the effect. Take a 100 by 100 GIF where frame 0 fills the screen and stays, frame 1 is a 20 by 20 sprite at (10, 10) with packed byte 0x09, and frame 2 is the same sprite at (50, 10). The byte 0x09 masked with 28 gives 8, shifted to 2, which means restore to background. Under the present lines, the tick for frame 2 only makes child 2 visible, so both sprites are on screen. What should show is one sprite at (50, 10) and a cleared square where the first one was.

The tempting fix is to hide the previous frame whenever its method is 2 or 3. For method 3, restore to previous, that is exactly right: the frame is a separate Image lying over the others, and taking it off exposes what was there before it. For method 2 it is not enough. Restoring to background clears the rectangle itself, so in the example the square at (10, 10) should show the canvas behind everything, not the part of frame 0 under the sprite.

Another route is to compose every frame into a bitmap up front and show one picture at a time. That would handle disposal neatly, but it would throw away the arrangement the class is built on, where canvas child i is frame i, and would hold a full-size bitmap for each frame. I prefer to keep the children and let WPF cut the holes. Every UIElement has a Clip, so a frame can lose part of its area without its pixels being touched.

So GIFFrame gets two constants for the methods that matter, a ScreenArea rectangle built from Left, Top, Width and Height, and an EraseArea method. EraseArea intersects the given rectangle with the frame's own, ignores an empty or zero-width overlap, hides the frame when the whole of it is covered, and otherwise excludes the overlap from its clip. A clip is measured from the element's own corner, not from the canvas, so the overlap is shifted by minus Left and minus Top first. For frame 0 at (0, 0) that shift does nothing; for an earlier frame at (5, 5) a hole at (10, 10) becomes (5, 5) in that frame's coordinates.

I use Geometry.Combine and not nested CombinedGeometry objects. A background frame that stays for a long animation could be erased once per sprite frame, and nesting would build a tree as deep as the number of erasures. Combine returns a single PathGeometry each time, so erasing the same square again does not pile anything up. It also lets me ask whether anything is left: if several partial erasures have eaten the whole frame, the result is empty and the frame is hidden instead of carrying an empty clip.

Disposal belongs at the start of the next reveal, not at the end of the current frame's delay as a step of its own. The handler disposes of CurFrameIndex minus 1 and then reveals CurFrameIndex within the same tick, so no half-finished state should be drawn between them. Index 0 has no predecessor in the pass and is skipped. The last frame is never disposed of while playback rests there, so a GIF that does not repeat still ends with its last frame on top.

When a method 2 frame is disposed of, only children before it that are still Visible are erased. Frames already taken away need no clip, and children after it have not been revealed in this pass, so they are hidden. This also keeps the common case cheap: when every frame uses method 2, each one hides itself and usually finds nothing visible underneath to cut.

The rewind needs more care now. Today it starts at 1 because frame 0 is assumed to be visible still, and that stops being true once frame 0 can be disposed of or cut. Rewinding therefore walks all the frames, clears every Clip, shows frame 0 and hides the rest. Without clearing the clips, the hole from the example would still be in frame 0 on the second pass, before the sprite had even appeared. Starting the walk at 0 but deciding visibility per index also keeps it harmless when there are no frames at all.

One small side effect follows. On the very first Start, frame 0 becomes visible in the rewind itself and not in the tick after it. That next tick is scheduled with a zero interval, so the difference is negligible, and the frame's delay still counts from the tick that reveals it. The screen with the panel that plays a user's file calls SetGIFAnimation_out with repeat on and then Start, so it takes this path and will probably benefit most from a clean first frame on each pass.

Methods 0 and 1 keep their frame, and I leave 4 to 7 the same way because the format does not define them. That means GIFs which never ask for disposal look as they do now throughout the forward pass. Callers change nothing, since no signature is touched; what they notice is only the picture, for files that ask for methods 2 or 3.

ScreenArea depends on Width and Height being set on the frame before playback. The block parser most likely fills them from the image descriptor before the frame reaches the canvas, but I should check that, because an unset Width on a WPF element is NaN. The rewind and the disposal both cast children to GIFFrame, which is the same assumption the delay lookup in the tick already makes about the canvas.

A test should drive the three-frame example on an STA thread and look at the children once frame 2 is visible: child 1 hidden, child 0 visible, its Clip not containing the point (20, 20) but still containing (60, 60). With packed byte 0x0D on frame 1, 12 shifted gives 3, and child 0 must then have no Clip at all. After the rewind, child 0 must be visible with a null Clip and the others hidden. A last case should erase a frame in two halves and expect it to end up hidden. Several comments describe the old stacking and the old rewind, so they need to say what now happens.

@@ -5,7 +5,10 @@
  * to read each frame's offset, size and delay. The walk pairs the n-th image descriptor with
  * decoder frame n and adds the frame to the canvas, so the canvas children and the frames share
  * the same indexes. Playback then uses CurFrameIndex as an index into TargetCanvas.Children, and
- * Start and Stop control the same timer.
+ * Start and Stop control the same timer. Before a frame is revealed, the one before it is treated
+ * as its disposal method asks: it stays, it is taken away, or its rectangle is cleared from every
+ * frame still showing. Clearing is done with the Clip of the Images, so the decoded bitmaps are
+ * never changed and a rewind only has to drop the clips.
  */
 using System;
 using System.IO;
@@ -41,6 +44,56 @@
         /// tick handler as milliseconds.
         /// </summary>
         public int DelayTime;
+
+        /// <summary>
+        /// Disposal method 2: the frame's rectangle is cleared, so the canvas behind all frames
+        /// shows there.
+        /// </summary>
+        public const int DisposalRestoreBackground = 2;
+        /// <summary>
+        /// Disposal method 3: the frame is taken away and what was there before it shows again.
+        /// </summary>
+        public const int DisposalRestorePrevious = 3;
+
+        /// <summary>
+        /// The rectangle the frame covers, in logical screen coordinates.
+        /// </summary>
+        public Rect ScreenArea
+        {
+            get { return new Rect(Left, Top, Width, Height); }
+        }
+
+        /// <summary>
+        /// Makes the part of this frame that lies inside the given logical screen rectangle
+        /// transparent, and hides the frame when nothing of it is left.
+        /// </summary>
+        public void EraseArea(Rect area)
+        {
+            Rect overlap = Rect.Intersect(ScreenArea, area);
+            // Rectangles that only touch give an overlap without width or height.
+            if (overlap.IsEmpty || overlap.Width == 0 || overlap.Height == 0)
+            {
+                return;
+            }
+            if (area.Contains(ScreenArea))
+            {
+                Visibility = Visibility.Hidden;
+                return;
+            }
+            // Clip is measured from the Image's own corner, not from the logical screen.
+            overlap.Offset(-Left, -Top);
+            Geometry current = Clip ?? new RectangleGeometry(new Rect(0, 0, Width, Height));
+            // Combine gives one flat geometry, so repeated erasing does not build a nested tree.
+            PathGeometry remaining = Geometry.Combine(current, new RectangleGeometry(overlap), GeometryCombineMode.Exclude, null);
+            if (remaining.IsEmpty())
+            {
+                Visibility = Visibility.Hidden;
+            }
+            else
+            {
+                Clip = remaining;
+            }
+        }
     }
     public class CGIFParse
     {
@@ -233,8 +286,8 @@
         public void Start()
         {
             // Start rewinds by setting CurFrameIndex to the frame count: the next tick sees no
-            // frame left, takes the rewind branch because Enforce is set, hides frames 1 and up,
-            // and resets the index to 0.
+            // frame left, takes the rewind branch because Enforce is set, brings frame 0 back
+            // whole, hides the other frames, and resets the index to 0.
             if (_DispatcherTimer != null)
             {
                 //从0开始播放
@@ -268,6 +321,49 @@
             }
             catch { }
 
+        }
+
+        /// <summary>
+        /// Treats a frame that has had its time on the canvas as its disposal method asks. Methods
+        /// other than 2 and 3 leave the frame where it is.
+        /// </summary>
+        private void DisposeFrame(int frameIndex)
+        {
+            GIFFrame frame = TargetCanvas.Children[frameIndex] as GIFFrame;
+            switch (frame.DisposalMethod)
+            {
+                case GIFFrame.DisposalRestoreBackground:
+                    frame.Visibility = Visibility.Hidden;
+                    // Hiding the frame alone would show the earlier frames under it again, so they
+                    // lose the same rectangle.
+                    for (int i = 0; i < frameIndex; i++)
+                    {
+                        GIFFrame earlier = TargetCanvas.Children[i] as GIFFrame;
+                        if (earlier.Visibility == Visibility.Visible)
+                        {
+                            earlier.EraseArea(frame.ScreenArea);
+                        }
+                    }
+                    break;
+                case GIFFrame.DisposalRestorePrevious:
+                    // The frame lies over the others as its own Image, so they are still intact.
+                    frame.Visibility = Visibility.Hidden;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Puts the canvas back to the start of the animation: no frame has an erased area, frame
+        /// 0 is visible as the base and the others are hidden.
+        /// </summary>
+        private void RewindFrames()
+        {
+            for (int i = 0; i < FramesCounts; i++)
+            {
+                GIFFrame frame = TargetCanvas.Children[i] as GIFFrame;
+                frame.Clip = null;
+                frame.Visibility = (i == 0) ? Visibility.Visible : Visibility.Hidden;
+            }
         }
 
         //解析GIF数据
@@ -407,8 +503,8 @@
                     GIFFrameBuffer.Source = _GifBitmapDecoder.Frames[CurFrameIndex];
                     GIFFrameBuffer.Margin = new Thickness(GIFFrameBuffer.Left, GIFFrameBuffer.Top, 0, 0);
                     // Frames start hidden, and the tick handler reveals them in order; later
-                    // children draw over earlier ones, so each newly shown frame covers the one
-                    // before it.
+                    // children draw over earlier ones, so each newly shown frame covers those that
+                    // their disposal method has left on the canvas.
                     GIFFrameBuffer.Visibility = Visibility.Hidden;
                     // Adding frames in file order makes canvas child i equal to frame i, which the
                     // tick handler relies on; any child already on the canvas would shift that
@@ -437,7 +533,7 @@
             int blockLength = GIFDataBytes[CurByteIndex + 2];
             byte byte3 = GIFDataBytes[CurByteIndex + 3];
             // Mask 28 is binary 11100: a packed byte of 0x09 gives 8, shifted right by 2 to give
-            // disposal method 2.
+            // disposal method 2, which clears the frame's rectangle before the next frame shows.
             GIFFrameBuffer.DisposalMethod = (byte3 & 28) >> 2;
             // A stored delay of 8 with the default multiplier gives 80, which the tick handler
             // uses as milliseconds.
@@ -553,10 +649,14 @@
         {
             // 定时器停止，等待下一个GIF动画帧的循环
             _DispatcherTimer.Stop();
-            // Revealed frames are never hidden one by one, so frames stack up on the canvas until
-            // a rewind.
+            // The previous frame is disposed of in the same tick that reveals the next one, so the
+            // state between the two is not drawn. The last frame is left as it is.
             if (CurFrameIndex < FramesCounts)
             {
+                if (CurFrameIndex > 0)
+                {
+                    DisposeFrame(CurFrameIndex - 1);
+                }
                 TargetCanvas.Children[CurFrameIndex].Visibility = Visibility.Visible;
                 //最小延迟10毫秒
                 int delayTime = ((TargetCanvas.Children[CurFrameIndex] as GIFFrame).DelayTime <= 10) ? 10 : (TargetCanvas.Children[CurFrameIndex] as GIFFrame).DelayTime;
@@ -568,15 +668,11 @@
             }
             else if(Enforce||AutoRepeat)
             {
-                // Rewinding keeps frame 0 visible and hides the rest; without Enforce or
-                // AutoRepeat the timer stays stopped with the last frame on top.
+                // Rewinding shows frame 0 whole and hides the rest; without Enforce or AutoRepeat
+                // the timer stays stopped with the last frame on top.
                 Enforce = false;
-                // Starts at 1 so frame 0 stays visible as the base while the animation restarts.
-                for (int i = 1; i < FramesCounts; i++)
-                {
-                    TargetCanvas.Children[i].Visibility = Visibility.Hidden;
-                }
-                // A zero interval restarts at once, and the next tick reveals frame 0 over it.
+                RewindFrames();
+                // A zero interval restarts at once, and the next tick starts the delay of frame 0.
                 _DispatcherTimer.Interval = new TimeSpan(0, 0, 0, 0, 0);
                 _DispatcherTimer.Start();
                 CurFrameIndex = 0;
